When a script action node loses its target and gets it back, its name stops following that target. A node called "GetUser2" on target "GetUser" keeps that text after the target is set again, whether by hand or by an import or merge, but a later rename or change of target no longer updates it. Typing the same name while the target is present does link the two, so the result depends on which was set first. A custom name that already begins with the new target's base name should be linked to it again, with the visible name unchanged at that moment. Default names keep their present treatment.

The node stores its name twice: as Name, and as the pair CustomName and CustomNameIsSuffix. With the flag true, CustomName is only the part after the target's base name; with the flag false, it is the whole name. Only the first form can follow the target, because only there is the base name supplied afresh.

The link is made in one place today, RefreshNameCacheProperties. It takes the prefix from GetNamePrefix, and if neither prefix nor _name is empty and _name starts with the prefix, it sets CustomNameIsSuffix to true and CustomName to the remainder. Otherwise it sets the flag to false. That is the path for a name that changes, not for a target that changes.

The target side has no counterpart. When ScriptAction is set in InnerRefreshState, the code asks whether a plain name is empty or default. If so, the name becomes the target's base name. If not, RefreshName runs, and the comment there says that a plain custom name is rewritten unchanged. Nothing asks whether that plain name already reads as the new target's base name plus something.

This matters because clearing the target deliberately moves the node into the plain form: the comment in that branch says the visible Name is frozen as a plain custom name. Freezing is sensible while there is no target to supply a prefix. The gap is that nothing undoes it when a target returns, so a temporary loss becomes permanent, and silently, since the text on screen looks right.

Take target "GetUser" and a node with Name "GetUser2", flag true, CustomName "2". Clearing the target leaves the flag false and CustomName "GetUser2". Setting the target back today, assuming IsDefaultName does not accept "GetUser2", goes to RefreshName, and the pair stays false and "GetUser2". If the target then becomes "FetchUser", the node is still "GetUser2". With the new behaviour the pair goes back to true and "2" when the target returns, and the same later change gives "FetchUser2".

A second input shows where it must not act. A node named "Notify" that receives target "GetUser" has a plain name which does not start with "GetUser". Today it keeps flag false and CustomName "Notify", and it will keep exactly that afterwards. The author chose a name unrelated to the target, so there is nothing to link.

I considered not freezing at all while a previous value still holds the lost target's name. That would keep the pair as true and "2" with no live target behind it, and the full name would then depend on the previous value surviving. If that value went away first, a recalculation could shrink the name to "2". Reattaching when a target actually exists avoids that risk and leaves the frozen state as it is, which is also what any model already saved in that state needs.

The rule for reading a name as prefix plus suffix should exist only once. I move the test out of RefreshNameCacheProperties into TrySplitName, with the same emptiness checks and the same StartsWith call, and both directions use it. Then typing a name and setting a target cannot drift apart. A name equal to the prefix gives an empty suffix, as it does now, so a node called exactly "GetUser" links with CustomName empty.

AttachNameToTarget does the new work. It returns at once if the name is already in suffix form, if there is no target, or if settingName is up, because in that last case a split is already being written. While it writes the flag and the text it raises settingName and lowers it in a finally block. Without that guard, the moment between the two writes would pair the flag true with the full text, and a rebuild there could produce "GetUserGetUser2".

Default names need care. In the target branch they are already diverted to SetName before the attach call is reached. The import and merge path calls the attach directly, though, so the method checks IsDefaultName itself. Otherwise a default name that happens to begin with a short base name could be split, when the existing rule is to replace it with the base name altogether.

Import and merge are the most likely ways to lose and regain a target. There the refresh looks the target up from PreviousScriptActionValue, registering a named reference on a miss and clearing the previous value on a hit. The present code spells this out twice, once for an invalid target and once for a missing one, with identical bodies. I fold them into one condition, so there is a single point at which a target has just been found and the name can be attached. Assigning ScriptAction probably triggers a refresh that reaches the target branch anyway, but I have not confirmed when that happens, and the direct call is harmless if the link is already made.

The folding must keep the three outcomes. A valid existing target skips the lookup and clears the previous value. A missing or invalid one is looked up; a hit clears the previous value and a miss registers it. I attach only inside the lookup branch. When the target was valid all along, this step has not set it, so a plain name there stays as its author left it.

One visible consequence is wider than lost targets. Someone who names a node "GetUser2" first and picks "GetUser" afterwards now gets a linked name as well, where today it stays plain. That is the same result as picking the target first and typing the name second, so I consider it part of the fix. Likewise a short base name such as "Get" will claim "GetUser2" with suffix "User2", as typing that name on that target already does. The saved form does not change: both the flag and the text already exist, and only their values differ for these nodes. RefreshName keeps its signature, which matters because other model code calls it.

Tests should pin the pair as well as the name, since Name alone cannot show the defect. I would clear and restore the target on "GetUser2" and expect true and "2", then rename the target and expect the node to follow. I would repeat it with the name set before the target, with "Notify" expecting no change, with an exact match expecting an empty suffix, and with a default name expecting the base name. For merge, one case should rebind by previous value and check the link, and one should miss and check that the named reference is still registered and the plain name is intact.

@@ -3,7 +3,8 @@
  * derives its Name from that target. The name is the target's base name used as a prefix plus a
  * custom suffix, or a plain custom name. Name and the cached pair CustomName/CustomNameIsSuffix
  * are kept in step in both directions, and three flags stop those updates from feeding back into
- * each other. On merge or import, a target that can't be mapped locally is kept as a
+ * each other. When a target is set, a plain name that already begins with its base name is linked
+ * to it again as a suffix name. On merge or import, a target that can't be mapped locally is kept as a
  * PreviousValue, and the refresh later tries to rebind it by name. ExecuteTutorialBlock points at
  * a TutorialBlock through undoable, write-locked setters that keep referer and named-reference
  * bookkeeping, and it owns a Metadata child sequence.
@@ -24,7 +25,7 @@
 			/// </summary>
 			private bool settingNameCacheProperties;
 			/// <summary>
-			/// True while RefreshNameCacheProperties or InnerRefreshState writes
+			/// True while RefreshNameCacheProperties, AttachNameToTarget or InnerRefreshState writes
 			/// CustomName/CustomNameIsSuffix. RefreshName and TryCalculateNameWhileLoading do
 			/// nothing while it is set, which stops a cache write from rebuilding Name in the
 			/// middle of the split.
@@ -175,10 +176,10 @@
 				if ((settingName == false) && (settingNameCacheProperties == false)) {
 					settingName = true;
 					try {
-						global::System.String prefix = this.GetNamePrefix();
-						if (!global::BridaNia.RuntimeCommon.StringUtils.IsEmpty(prefix) && !global::BridaNia.RuntimeCommon.StringUtils.IsEmpty(_name) && _name.StartsWith(prefix)) {
+						global::System.String suffix;
+						if (TrySplitName(_name, this.GetNamePrefix(), out suffix)) {
 							CustomNameIsSuffix = true;
-							CustomName = _name.Substring(prefix.Length);
+							CustomName = suffix;
 						}
 						else {
 							CustomNameIsSuffix = false;
@@ -194,6 +195,41 @@
 					}
 				}
 			}
+			/// <summary>
+			/// Reads a name as prefix plus suffix. With prefix "GetUser", "GetUser2" gives the
+			/// suffix "2" and "GetUser" gives an empty one. Returns false, with a null suffix,
+			/// when the prefix or the name is empty or the name doesn't begin with the prefix.
+			/// </summary>
+			private static global::System.Boolean TrySplitName(global::System.String name, global::System.String prefix, out global::System.String suffix) {
+				suffix = null;
+				if (global::BridaNia.RuntimeCommon.StringUtils.IsEmpty(prefix) || global::BridaNia.RuntimeCommon.StringUtils.IsEmpty(name) || !name.StartsWith(prefix))
+					return false;
+				suffix = name.Substring(prefix.Length);
+				return true;
+			}
+			/// <summary>
+			/// Links a plain name to the current target when it already begins with the target's
+			/// prefix, so it follows the target from then on. The visible name stays the same:
+			/// "GetUser2" on target "GetUser" becomes suffix true, CustomName "2". Does nothing
+			/// without a target, for a suffix name, or while the pair is being written.
+			/// </summary>
+			private void AttachNameToTarget() {
+				if (settingName || CustomNameIsSuffix || (ScriptAction == null))
+					return;
+				global::System.String suffix;
+				if (!TrySplitName(CustomName, this.GetNamePrefix(), out suffix))
+					return;
+				// A default name is replaced by the target's base name elsewhere, never split.
+				if (IsDefaultName(CustomName))
+					return;
+				settingName = true;
+				try {
+					CustomNameIsSuffix = true;
+					CustomName = suffix;
+				} finally {
+					settingName = false;
+				}
+			}
 			global::System.String global::ServiceStudio.Model.Interfaces.IObjectWithCalculatedName.NamePrefix {
 				get {
 					return this.GetNamePrefix();
@@ -249,15 +285,18 @@
 						// Only a plain name that is empty or default is replaced by the new
 						// target's base name. A suffix name is rebuilt with the new prefix
 						// instead, so prefix "A" to "B" with CustomName "2" gives "B2". A plain
-						// custom name is rewritten unchanged by RefreshName.
+						// custom name keeps its text, but is linked to the new target when it
+						// already begins with that target's prefix.
 						if (CustomNameIsSuffix == false)
 							update = (global::BridaNia.RuntimeCommon.StringUtils.IsEmpty(CustomName) || IsDefaultName(CustomName));
 						else
 							update = false;
 						if (update)
 							SetName( ((global::ServiceStudio.Model.Interfaces.IObject)ScriptAction ).GetBaseNameForCalculatedName(this));
-						else
+						else {
+							AttachNameToTarget();
 							RefreshName();
+						}
 					}
 					else if (settingName == false) {
 						// The target was cleared. The visible Name is frozen as a plain custom
@@ -285,25 +324,16 @@
 				// named reference. A valid existing target just clears it.
 				if ((reason == RefreshReason.ImportedObject)||(reason == RefreshReason.MergedObject)) {
 					if ((PreviousScriptActionValue != null) && !IsZombie) {
-						if (ScriptAction != null) {
-							if (!ScriptActionPropertyDescriptor.IsValid(this, ScriptAction))
-							{
-								ScriptAction = ScriptActionPropertyDescriptor.GetValueByPreviousValue(this, PreviousScriptActionValue);
-								if (ScriptAction == null)
-									OwnerESpace.RegisterNamedReference(this, PreviousScriptActionValue);
-								else
-									PreviousScriptActionValue = null;
-							} else {
-								PreviousScriptActionValue = null;
-							}
+						if ((ScriptAction == null) || !ScriptActionPropertyDescriptor.IsValid(this, ScriptAction)) {
+							ScriptAction = ScriptActionPropertyDescriptor.GetValueByPreviousValue(this, PreviousScriptActionValue);
+							// Losing the target may have frozen the name as a plain one. A target
+							// found here takes it back, and a miss leaves it alone.
+							AttachNameToTarget();
 						}
-						else {
-							ScriptAction = ScriptActionPropertyDescriptor.GetValueByPreviousValue(this, PreviousScriptActionValue);
-							if (ScriptAction == null)
-								OwnerESpace.RegisterNamedReference(this, PreviousScriptActionValue);
-							else
-								PreviousScriptActionValue = null;
-						}
+						if (ScriptAction == null)
+							OwnerESpace.RegisterNamedReference(this, PreviousScriptActionValue);
+						else
+							PreviousScriptActionValue = null;
 					}
 				}
 				// Runs after the rebinding step above, so it sees the target chosen there.
